When the polygon is reset, every starting texture coordinate is typed out a second time, identical to the matching vertex position, for both the 4-point and the 8-point shape. The two tables can drift apart when one is edited. The texture coordinates should be derived from the positions, with unchanged results.

Reinit allocates m_verts and tcoords side by side. Then, in each branch of the controlPoints == 4 test, it assigns every vertex position and assigns the texture coordinate at the same index to exactly the same PointF. The 4-point case repeats four values and the 8-point case repeats eight. Nothing in the method ever gives a texture coordinate a value that differs from its vertex. The second table is pure duplication. If someone adjusts a starting position in one table and forgets the other, BuildRegion silently pairs a moved vertex with a stale texture coordinate.

I want the positions to be the single source. After the if/else has filled m_verts, tcoords becomes a clone of it, just before the break. This removes the separate tcoords allocation and all twelve tcoords assignments. I considered assigning tcoords = m_verts directly, but that makes both fields refer to one array. Dragging a control point through m_verts would then also move its texture coordinate, which breaks the mapping the token exists to hold. Array.Clone on a PointF[] makes a new array, and because PointF is a value type the elements are copied too. So the two arrays start equal but stay independent. This is the same independence the copy constructor relies on when it copies element by element. I add a short comment saying why a clone is used rather than a shared reference.

The edge cases are unchanged. The default branch still throws before anything is assigned, so an invalid count still leaves an existing token's arrays and region alone. The clone runs only in the 4 and 8 branches, after m_verts is fully populated, so both arrays still have the same length that BuildRegion depends on. A test should check that after Reinit(4) and Reinit(8) each tcoords[i] equals m_verts[i]. It should also check that changing m_verts[0] afterwards leaves tcoords[0] at its original value.

For example, Reinit(4) today sets tcoords[2] to (1, 1) explicitly. Afterwards it gets (1, 1) copied from m_verts[2]. Reinit(8) today sets tcoords[7] to (0, 0.5). Afterwards the clone of m_verts[7] gives the same (0, 0.5).

@@ -94,17 +94,12 @@
                 case 8:
                     prgn = new TELSABEX.PolygonalRegion2D();
                     m_verts = new System.Drawing.PointF[controlPoints];
-                    tcoords = new System.Drawing.PointF[controlPoints];
                     if (controlPoints == 4)
                     {
                         m_verts[0] = new PointF(0f,0f);
                         m_verts[1] = new PointF(1f, 0f);
                         m_verts[2] = new PointF(1f, 1f);
                         m_verts[3] = new PointF(0f, 1f);
-                        tcoords[0] = new PointF(0f, 0f);
-                        tcoords[1] = new PointF(1f, 0f);
-                        tcoords[2] = new PointF(1f, 1f);
-                        tcoords[3] = new PointF(0f, 1f);
                         
                     }
                     else
@@ -119,15 +114,10 @@
                         m_verts[5] = new PointF(0.5f, 1f);
                         m_verts[6] = new PointF(0f, 1f);
                         m_verts[7] = new PointF(0f, 0.5f);
-                        tcoords[0] = new PointF(0f, 0f);
-                        tcoords[1] = new PointF(0.5f, 0f);
-                        tcoords[2] = new PointF(1f, 0f);
-                        tcoords[3] = new PointF(1f, 0.5f);
-                        tcoords[4] = new PointF(1f, 1f);
-                        tcoords[5] = new PointF(0.5f, 1f);
-                        tcoords[6] = new PointF(0f, 1f);
-                        tcoords[7] = new PointF(0f, 0.5f);
                     }
+                    // Texture coordinates start out equal to the positions; cloning gives them
+                    // their own array so moving a vertex leaves its texture coordinate in place.
+                    tcoords = (PointF[])m_verts.Clone();
                     break;
                 // Any count other than 4 or 8 throws before anything is assigned, so an existing
                 // token keeps its previous arrays and region.
